When the chosen language file lacks a text, the game shows the bare key in brackets, such as "[autosave]", even when the English file has that text. Every translation has to be complete before it looks right, and any new text shows up as a raw key in all languages except English until translators catch up. Missing texts should instead come from a fallback language, English by default, and the player should only see brackets when neither file has the text. The fallback language should be changeable or switchable off in the config. The log should show which texts still need translating.

Today Lang(key) reads the key from the empty-named section of the one language file loaded in initLanguage. If that lookup gives null, it writes "Missing generic text 'key'[code]" to standard error and returns the key in brackets. The two-argument Lang(key, def) passes def straight to the indexer, so a missing key gives the caller's default. Neither path looks anywhere but the chosen language file. So a German player with a lang[@de].cfg that has no "autosave" entry sees "[autosave]" in the save list, even if lang[@en].cfg sits in the same folder with a proper text.

The root cause is that the language layer has a single source. English is the language the game falls back to elsewhere: the config lookup defaults to "en", and init unsets the language so initLanguage uses "en". That makes English the natural second source for texts, and I want it to be a config setting rather than hard-coded. A build that ships another base language, or a translator who wants to see the gaps plainly, needs to change or disable it. I will read it as "fallback_language" in the "generic" section with "en" as the code default. Because it is read with a default, existing config files need no new entry and nothing already stored changes meaning.

One approach would be to merge the two files into one IniFile when loading. IniFile is used here only through its constructor, its indexers and a few methods such as Defaults, Unset and WriteToDisk, and I do not want to depend on how it stores or writes sections. A second file held next to the first and only consulted on a miss is simpler. It also keeps the chosen language file exactly as it is read today. So I add a private FallbackLanguage field and a matching FallbackLanguageCode, both null when no fallback applies.

Loading belongs in initLanguage, not in init. MainClass calls initLanguage again after init when the config has no language yet, probably once the player has picked one. The fallback must be worked out again at that point, against the newly chosen code. initLanguage reads the chosen code once and loads Language from it as before. It then reads the fallback code and loads a second IniFile only if three things hold: the code is non-empty, it differs from the chosen code, and its file exists. Otherwise both fallback fields go back to null, so a fallback left from an earlier call never lingers.

The File.Exists check matters. In init, when only one lang[@*].cfg exists, the language is set to that file's code. In a German-only install that means lang[@de].cfg is chosen and lang[@en].cfg is absent. I do not know whether IniFile quietly makes an empty object or creates a file for a missing path. Skipping the load avoids that question, and an empty fallback would add nothing anyway. Comparing the codes with plain equality means "EN" against "en" would load the same file twice. That is harmless, because the second lookup simply misses the same keys, so I do not add case folding.

Since the file name pattern "lang[@" + code + "].cfg" is now needed for the chosen file, the fallback file and the existence check in init, I put it in one small LanguageFile helper. The existence check in init uses it too, so the naming cannot drift between the check and the load. That line gives the same string as before for every code, so the lone-file detection below it is unchanged. Its Substring(6, length - 11) arithmetic still matches the pattern.

In Lang(key), a miss in the chosen language now asks the fallback first. If the fallback has the text, it is returned. Standard error gets "Untranslated generic text 'key'[de], using [en]", which names both the chosen and the fallback codes, so a translator can collect the gaps from the log. Only when the fallback also misses, or there is none, does the old path run, with the unchanged "Missing generic text" message and the bracketed key. The doc comment on Lang(key) says a missing key is logged and bracketed. I rewrite it to describe the fallback step before that.

Lang(key, def) gets the same order: chosen language, then fallback, then def. To tell a miss apart, I look up with a null default and apply def only at the end. Passing def straight through as today would hide the miss. The code already counts on a null default coming back as null for a missing key, since Lang(key) tests for exactly that. This is the one visible change for callers of the two-argument form: a key missing in the chosen language but present in English now gives the English text, not def. The task asks for that, because a caller's default is a last resort and not a preferred value. A caller passing null as def still gets null when neither file has the key.

Here is an example with the language set to "de", no fallback_language entry, and both files present. lang[@de].cfg lacks "autosave" and lang[@en].cfg has "autosave=Autosave". Today Lang("autosave") logs "Missing generic text 'autosave'[de]" and returns "[autosave]". With the change it logs "Untranslated generic text 'autosave'[de], using [en]" and returns "Autosave". Lang("autosave", "Save") today returns "Save"; with the change it returns "Autosave".

A second example: the language is "en", or fallback_language is set to an empty value. Then FallbackLanguage is null, and Lang("quit") with no "quit" entry behaves exactly as now. It logs "Missing generic text 'quit'[en]" and returns "[quit]". Keys that the chosen file does have never touch the fallback, so translated texts and the speed of a hit stay as they are.

The untranslated message is written on every lookup of such a key, just as the missing message already is for every miss today. I keep that consistent rather than adding deduplication state, which would be a separate concern. The log line reads the chosen code from Config at lookup time, as the existing message does, and the fallback code from the stored field. So it names the fallback that was actually loaded.

Nothing else in the file needs to change. GetAudioLocation, the animation speeds and the config migration in init do not touch the language files. The header comment says init loads "a language file". I extend it to mention the optional fallback and the setting that controls it, so the comment stays true.

A test should pin down a few cases. A key present only in the fallback comes back from both overloads. A key present in neither file still gives "[key]" and def. A chosen language equal to the fallback code loads no second file. An empty fallback_language disables the fallback. A fallback code with no file on disk leaves FallbackLanguage null, without error. A second call to initLanguage with a new chosen language recomputes or clears the fallback.

@@ -2,7 +2,9 @@
  * Loads and holds the settings and translated texts as static IniFile objects. init has to run
  * before Lang or any Config access, since those fields start null. It saves a previous Config,
  * moves an old config from the application-data folder to the documents folder, loads the config,
- * chooses and loads a language file, then loads the animation speeds.
+ * chooses and loads a language file, then loads the animation speeds. Next to the chosen language
+ * a fallback language file ("generic"/"fallback_language", "en" unless set, empty to disable) is
+ * loaded when it differs from the chosen one and exists; it supplies texts the chosen file lacks.
  */
 using System;
 using System.IO;
@@ -16,15 +18,28 @@
         public static IniFile Config = null;
         private static IniFile Language = null;
 
+        // Consulted only for keys the chosen language lacks; both stay null when no fallback
+        // applies (disabled, same code as the chosen language, or its file is not present).
+        private static IniFile FallbackLanguage = null;
+        private static string FallbackLanguageCode = null;
+
         /// <summary>
-        /// Reads the key from the empty-named section; a missing key is logged with the current
-        /// language code and shown in brackets, so "quit" displays as "[quit]".
+        /// Reads the key from the empty-named section of the chosen language, then of the fallback
+        /// language; a text taken from the fallback is logged as untranslated. A key missing in both
+        /// is logged with the current language code and shown in brackets, so "quit" displays as
+        /// "[quit]".
         /// </summary>
         public static string Lang(string key)
         {
             string value = Language["", key, null];
             if (value == null)
             {
+                value = LangFallback(key);
+                if (value != null)
+                {
+                    System.Console.Error.WriteLine("Untranslated generic text '" + key + "'[" + Config["generic", "language", "en"] + "], using [" + FallbackLanguageCode + "]");
+                    return value;
+                }
                 System.Console.Error.WriteLine("Missing generic text '" + key + "'[" + Config["generic", "language", "en"] + "]");
                 return "[" + key + "]";
             }
@@ -34,9 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Like Lang(key), but def is returned only when neither the chosen nor the fallback
+        /// language has the key; nothing is logged.
+        /// </summary>
         public static string Lang(string key, string def)
         {
-            return Language["", key, def];
+            string value = Language["", key, null];
+            if (value == null)
+                value = LangFallback(key);
+            return value ?? def;
+        }
+
+        private static string LangFallback(string key)
+        {
+            if (FallbackLanguage == null)
+                return null;
+            return FallbackLanguage["", key, null];
         }
 
 
@@ -72,7 +101,7 @@
                 // the 6-character "lang[@" and the 5-character "].cfg" from "lang[@de].cfg" gives
                 // Substring(6, 2) = "de". With none or several files the setting is unset, so
                 // initLanguage falls back to "en".
-                if (!File.Exists("lang[@" + Config["generic", "language", "en"] + "].cfg"))
+                if (!File.Exists(LanguageFile(Config["generic", "language", "en"])))
                 {
                     string[] languageFiles = Directory.GetFiles(".", "lang[@*].cfg", SearchOption.TopDirectoryOnly);
                     if (languageFiles.Length == 1)
@@ -91,7 +120,27 @@
 
         internal static void initLanguage()
         {
-            Language = new IniFile("lang[@" + Config["generic", "language", "en"] + "].cfg");
+            string code = Config["generic", "language", "en"];
+            Language = new IniFile(LanguageFile(code));
+
+            // Recomputed on every call, so choosing another language later also resets the
+            // fallback. An empty setting, the chosen code itself or a missing file means none.
+            string fallbackCode = Config["generic", "fallback_language", "en"];
+            if (string.IsNullOrEmpty(fallbackCode) || fallbackCode == code || !File.Exists(LanguageFile(fallbackCode)))
+            {
+                FallbackLanguage = null;
+                FallbackLanguageCode = null;
+            }
+            else
+            {
+                FallbackLanguage = new IniFile(LanguageFile(fallbackCode));
+                FallbackLanguageCode = fallbackCode;
+            }
+        }
+
+        private static string LanguageFile(string code)
+        {
+            return "lang[@" + code + "].cfg";
         }
 
         /// <summary>
